Saving a ticket only answers true or false, and that answer hides too much. A ticket whose row is in estado 3 is left untouched, yet the save reports success exactly as if it had been written. When the ESTVERICER step succeeds after the FCTICKETS insert has failed, the answer is also true.

After a save, callers should be able to ask the ticket, separately for FCTICKETS and ESTVERICER, whether the row was updated, inserted, blocked by estado 3, skipped for lack of certification data, failed or not reached. The existing return value and error message must stay as they are.

The save method condenses several independent steps into one boolean. It tries an update on FCTICKETS, possibly an update on ESTVERICER, then whichever inserts those updates turn out to need. The variable lbRetorno is reassigned at each of these steps, so what finally comes back is the outcome of whichever statement ran last. The comment at the top of the method says as much: a later successful step can replace an earlier failure flag.

The clearest case is estado 3. When ExisteEstado3() is true, the method returns true at once, without updating or inserting the ticket row. That is deliberate, and I have no reason to turn it into a failure. But a caller that receives true has no means of telling a blocked ticket from one that has really been stored, and a user who has just changed data on that ticket would be told nothing.

The second case is worse, because a real failure gets lost. Suppose the FCTICKETS update runs correctly and affects 0 rows, the ticket counts as certified, VeriFactu is active, and the ESTVERICER update also affects 0 rows. Both lbModificar and lbGuardarEstver are then true. If the FCTICKETS insert fails, lbRetorno becomes false, but the ESTVERICER insert still runs when GUID_ID and the keys are present, and its success sets lbRetorno back to true.

Under the present lines that input gives true, with only _MensajeError holding the text of the failed insert. With the new lines it still gives true, but the FCTICKETS outcome reads Error and the ESTVERICER outcome reads Insertado. For the estado 3 input, the present lines give true and nothing else; the new ones give true with FCTICKETS at Bloqueado and ESTVERICER at Ninguno, since the second table is never reached.

The obvious alternative is to change what the method returns, either by returning false for a blocked ticket or by combining the flags of all steps. I reject both. The signing code and the not-subject control each keep the returned boolean, and a false for estado 3 would probably turn a tolerated situation into an error there. The method promises success for that row today, and this need is about information, not about a new verdict.

Another route would be to put an explanation in _MensajeError. That member holds database error text, so a message about a blocked row would look like a failure to anything that checks whether it is empty. It also holds one string, so it could not describe two tables. A value that callers can compare is easier to use than text that they would have to interpret.

So I want one small enumeration and two read-only results, one per table. Splitting them by table matters because the masked failure above is precisely a disagreement between the two. A single combined result would force me to rank outcomes, and any ranking would hide something again. The setters are private, because only the save knows what happened, and the enumeration lives inside the ticket class because its values describe this particular save.

The point where each value is assigned has to follow the conditions already in the method. The update counts as Modificado only when the statement succeeded and lbModificar is false, that is, when the affected count is not 0. If it succeeded with 0 rows, the outcome stays at Ninguno until the insert decides between Insertado and Error. I reuse lbModificar and lbGuardarEstver rather than comparing the count again, so the reported outcome cannot drift from the branch actually taken.

A failed update needs care. The code sets lbModificar from the count even when the statement failed, so an insert may still follow if the count comes back as 0, which is probably what happens on an error. I record Error right after the failed update and let the insert overwrite it if it runs. An insert that succeeds then reads Insertado, because the row is in fact stored; if no insert follows, Error remains. The ESTVERICER steps behave in the same way.

There is one more silent path. When an ESTVERICER insert is needed but GUID_ID or one of the keys is blank, nothing is inserted and the boolean keeps its earlier value. I give this its own value, SinDatos, since a certified ticket with no ESTVERICER row deserves to be noticed. If the preceding ESTVERICER update failed, I leave Error in place: the failure is the more useful fact, and replacing it would repeat the very masking I am trying to remove.

Both outcomes go back to Ninguno at the start of every save, before the child objects are saved. If one of those calls throws, the ticket then does not show the outcome of an earlier save. Outside the save nothing assigns them, so they describe the latest save and not the ticket currently held in memory. That is a limit for an object that is reused for another document, so I state it in the comments on the properties: the moment to ask is right after saving.

Without VeriFactu, or when the ticket is not certified, the ESTVERICER outcome stays at Ninguno. This is accurate, because the flag that leads to the second insert is set only inside the VeriFactu branch. A caller should therefore not read Ninguno as a problem, and the description of that value needs to say so plainly.

Existing callers should notice nothing. The return statements, the order of the SQL statements and the assignments to _MensajeError all stay the same, and no column or stored value is involved. Two comments do need attention. The one on estado 3 should say where the difference can now be read, and the one on the ESTVERICER insert speaks of the result staying as before, which is now true only of the returned value.

A test should pin the boolean and the two outcomes together, since their disagreement is the point. The cases worth having are a plain update, an insert after an update of 0 rows, an estado 3 row, a failed FCTICKETS insert followed by a good ESTVERICER insert, and a missing GUID_ID. One further case should save twice on the same object, first blocked and then normally, and check that Bloqueado does not linger. These need a database or a substitute for the static SQL calls, so how to host them still has to be checked.

@@ -135,6 +135,56 @@
                 _cTBFraMod = value;
             }
         }
+
+        /// <summary>
+        /// What the latest call to _Save did with the ticket's row in one table.
+        /// </summary>
+        public enum ResultadoGuardado
+        {
+            /// <summary>
+            /// The table was not written and nothing failed on it: _Save has not run, ended before
+            /// reaching it, or does not need it for this ticket. It is not an error.
+            /// </summary>
+            Ninguno,
+
+            /// <summary>
+            /// The row already existed and the UPDATE changed it.
+            /// </summary>
+            Modificado,
+
+            /// <summary>
+            /// The UPDATE did not write the row and the INSERT created it.
+            /// </summary>
+            Insertado,
+
+            /// <summary>
+            /// The row is in estado 3, so it was left as it is. _Save returns true in this case.
+            /// </summary>
+            Bloqueado,
+
+            /// <summary>
+            /// The row had to be inserted, but GUID_ID or one of the keys was blank, so no INSERT
+            /// was run.
+            /// </summary>
+            SinDatos,
+
+            /// <summary>
+            /// The last statement run on the table failed; _MensajeError has the database text.
+            /// </summary>
+            Error
+        }
+
+        /// <summary>
+        /// Outcome for the FCTICKETS row. It describes the latest _Save and nothing else changes
+        /// it, so read it right after saving.
+        /// </summary>
+        public ResultadoGuardado _ResultadoFctickets { get; private set; }
+
+        /// <summary>
+        /// Outcome for the ESTVERICER row, with the same rule as _ResultadoFctickets. It stays at
+        /// Ninguno when the ticket is not certified or VeriFactu is not active.
+        /// </summary>
+        public ResultadoGuardado _ResultadoEstvericer { get; private set; }
 
         #endregion
 
@@ -382,11 +432,15 @@
         {
             // The result is the outcome of the last statement run, so a later successful step can
             // replace an earlier failure flag. _MensajeError keeps the database error text of each
-            // failing step.
+            // failing step. _ResultadoFctickets and _ResultadoEstvericer keep the outcome of each
+            // table apart, so a failure in one is not hidden by a success in the other.
             int lnAfectados = 0;
             bool lbRetorno = false;
             bool lbModificar = false;
             bool lbGuardarEstver = false;
+            // Every call starts clean, so the outcome of an earlier save is never reported again.
+            _ResultadoFctickets = ResultadoGuardado.Ninguno;
+            _ResultadoEstvericer = ResultadoGuardado.Ninguno;
             // Child data is saved before the estado check, so exempt, not-subject and
             // multiple-origin data are written even when the FCTICKETS row is left unchanged.
             _DatosExenta._Save();
@@ -395,10 +449,11 @@
             {
                 _DatosRectificativa._VariasFacturasOrigen._Save();
             }
-            // A row in estado 3 (territory 2 only) is not updated or inserted, and the method
-            // reports success.
+            // A row in estado 3 (territory 2 only) is not updated or inserted. The method still
+            // reports success; _ResultadoFctickets tells this case apart from a real write.
             if (ExisteEstado3() == true)
             {
+                _ResultadoFctickets = ResultadoGuardado.Bloqueado;
                 return true;
             }
             lbRetorno = brinoria.db.DB.SQLExec(Update(), out lnAfectados);
@@ -407,10 +462,15 @@
             lbModificar = lnAfectados == 0;
             if (!lbRetorno)
             {
+                _ResultadoFctickets = ResultadoGuardado.Error;
                 _MensajeError = brinoria.db.DB.Error_Message;
             }
             else
             {
+                if (!lbModificar)
+                {
+                    _ResultadoFctickets = ResultadoGuardado.Modificado;
+                }
                 //Se trata de un registro CERT
                 if (_IsFacturaCERTIFICADA())
                 {
@@ -433,8 +493,13 @@
                         // This flag is set only inside the VeriFactu branch, so without VeriFactu
                         // no ESTVERICER insert happens.
                         lbGuardarEstver = lnAfectados == 0;
+                        if (lbRetorno && !lbGuardarEstver)
+                        {
+                            _ResultadoEstvericer = ResultadoGuardado.Modificado;
+                        }
                         if (!lbRetorno)
                         {
+                            _ResultadoEstvericer = ResultadoGuardado.Error;
                             _MensajeError = brinoria.db.DB.Error_Message;
                         }
                     }
@@ -446,6 +511,8 @@
             {
                 // The INSERT runs after any ESTVERICER update, still inside the same save call.
                 lbRetorno = brinoria.db.DB.SQLExec(Insert());
+                // Replaces the outcome of the UPDATE: what counts is whether the row got stored.
+                _ResultadoFctickets = lbRetorno ? ResultadoGuardado.Insertado : ResultadoGuardado.Error;
                 if (!lbRetorno)
                 {
                     _MensajeError = brinoria.db.DB.Error_Message;
@@ -464,14 +531,20 @@
                 if (!string.IsNullOrWhiteSpace(_Guid_id) && !string.IsNullOrWhiteSpace(_Numero) && !string.IsNullOrWhiteSpace(_Empresa) && !string.IsNullOrWhiteSpace(_Ejercicio))
                 {
                     // Runs only when GUID_ID and the keys are present; otherwise nothing is
-                    // inserted and the result stays as before.
+                    // inserted and the return value stays as before.
                     lbRetorno = brinoria.db.DB.SQLExec("INSERT INTO " + brinoria.db.DB.SQLDatabase(FACTUCERT._NombreAddOn, "ESTVERICER") + Environment.NewLine +
                                                     "(" + _InsertEstvericerFields() + ") " + Environment.NewLine +
                                                     "VALUES (" + _InsertEstvericerValues() + ")");
+                    _ResultadoEstvericer = lbRetorno ? ResultadoGuardado.Insertado : ResultadoGuardado.Error;
                     if (!lbRetorno)
                     {
                         _MensajeError = brinoria.db.DB.Error_Message;
                     }
+                }
+                else if (_ResultadoEstvericer != ResultadoGuardado.Error)
+                {
+                    // A failed UPDATE keeps its Error, which says more than the missing data.
+                    _ResultadoEstvericer = ResultadoGuardado.SinDatos;
                 }
             }
             // Returns the result of the last statement executed, which may be the ESTVERICER
